The publishing wizard's screen can stop matching the page the wizard is on. If the upload-destination page was showing and the wizard comes back on its login page after a resume, the old fragment stays up. If the wizard returns to login while the screen is open, the new login fragment gets no login view model. After the activity is recreated, the upload page's next button can do nothing. The screen should always show the current page's fragment, fully connected, on first start, resume, recreation and page changes. Failures to place a fragment should be ignored for every page, as they already are on page changes.

The container is meant to follow the wizard's CurrentPage, but two separate paths try to do that today. CreateViewModel sends a login page to InstallAuthenticationFragment and everything else to SwitchFragment, while a CurrentPage change always goes to SwitchFragment. The two paths disagree about what is on screen and about who connects a fragment to its view model, and each gap comes from that split.

The first gap is in InstallAuthenticationFragment. It acts only while m_authenticationFragment is null, and that field answers "has a login fragment ever been made", not "is one being shown". Once the user has gone from login to the upload destination, the field is still set although the container holds an UploadDestinationFragment.

Take that state through a pause and a resume. DisposeViewModel clears the upload fragment's view model, and CreateViewModel builds a new wizard. Suppose its CurrentPage is an ILoginViewModel. The present code calls InstallAuthenticationFragment, finds m_authenticationFragment non-null and does nothing, so the user looks at an upload-destination fragment with no view model while the wizard waits for a login. With the new code SwitchFragment sees an UploadDestinationFragment in m_shownFragment, finds that the type does not fit a login page, creates an AuthenticationFragment and replaces the old one.

The second gap shows when the page goes from upload destination to login without a pause. SwitchFragment looks for an AuthenticationFragment by tag. The earlier one was replaced without a back stack entry, so the lookup gives null and a new instance is made. Its click handlers are attached, but the only line that sets LoginViewModel on the fragment sits in CreateViewModel, which does not run on a page change. The new fragment therefore keeps an unset LoginViewModel until the next resume. SwitchFragment does hand UploadDestinationViewModel to an upload fragment, so the omission is on the login side only.

The third gap is recreation. A new activity instance starts with m_vmCurrentPage null, so the old side of the comparison is null and SwitchFragment replaces whatever it finds, even when the fragment manager has restored an UploadDestinationFragment that is found by tag. Replacing a fragment with itself does not build its view again. The code subscribes to UploadDestinationFragmentViewCreated at that point, but the binding is built on resume, when a restored fragment should already have its view. The event has then probably come and gone, and LoginNextButton never gets its click handler. The same subscription is also repeated on every resume that finds the upload fragment in place, with nothing taking the extra ones away.

I considered patching each spot: a looser condition in InstallAuthenticationFragment, one more LoginViewModel assignment in OnViewModelPropertyChanged, and a view check beside the subscription. That leaves two paths and a remembered page that has to be mapped back to a fragment, a mapping which can itself create a fragment nobody wants. For an old login page whose fragment is gone, asking for the old side builds an AuthenticationFragment merely to compare types, and overwrites m_authenticationFragment on the way.

So I remember the fragment instead of the page. m_shownFragment holds what this activity last committed to the container. Commit is asynchronous, so asking the fragment manager straight after a commit can still return the previous fragment, while the field is already right. When the field is null, as in a fresh or recreated activity, FindFragmentById on the container gives the restored fragment or null. SwitchFragment then serves both CreateViewModel and the page change, and InstallAuthenticationFragment has no reason to exist.

FindOrCreateFragmentByViewModel becomes the one place that connects a fragment. It keeps the shown fragment if its type fits the page and otherwise creates one, so the replace decision becomes a plain comparison of instances. In the login branch a different instance first has the earlier one detached while m_authenticationFragment still names it: handlers off, LoginViewModel cleared. The order matters, because today the field is overwritten before UnregisterAuthenticationFragmentEvents runs, which means the removal is applied to the new instance and the earlier one keeps its handlers. LoginViewModel is then set on every call, whichever path led there.

The upload branch works the same way with m_uploadDestinationFragment. The handler is attached once per attached instance. If the fragment already has a view, the click handler goes straight onto LoginNextButton; if not, the existing view-created handler is used. With a restored upload fragment whose View is non-null, the present lines only subscribe to an event that has passed, while the new lines attach LoginNextButton_Click at once. With a newly created fragment View is null, and it waits for the event as it does now.

DisposeViewModel has to match this. It currently finds the upload fragment by tag, which misses one that a login page has already replaced, so that fragment keeps its view model. DetachUploadDestinationFragment works on the tracked instance instead, removes both possible subscriptions, clears the view model and empties the field. Emptying it is what makes the next resume attach again, and since the view then exists, the click handler goes back on exactly once.

Pages that are neither kind still give null. Today that ends in a null reference inside the try block, which the catch swallows, and the container keeps what it has. The new condition simply skips the transaction, with the same result on screen. If a resumed wizard ever started on such a page, the kept upload fragment would have neither view model nor click handler, which seems right for a fragment that serves no current page.

The catch-all in SwitchFragment stays, since its comment says the switch may crash on close. One consequence deserves to be plain: a failure while installing the login fragment from CreateViewModel used to escape and is now ignored like the others. Because m_shownFragment is set only after Commit returns, a failed replace is not mistaken for a successful one, and the next page change or resume tries again with the right starting point. Today the page is recorded even when the switch has failed.

A resume now honours a login page literally. If the wizard briefly starts on login and moves to the upload destination once it has read the login state, the upload fragment would be swapped out and a new one put in. The wizard takes the shared login view model at construction, so it probably settles on its first page straight away, but that still has to be checked on a device. For the rest of the program nothing moves: the application controller starts this activity by type, and the upload fragment casts its Activity to PublishActivity and passes FragmentContainer to the publish command, neither of which is affected. The tag stays the type's full name in case anything else looks a fragment up by it.

A test should pin four sequences. Upload destination, pause, resume on login must leave an AuthenticationFragment in the container with a non-null LoginViewModel. Upload destination to login without a pause must give the same. Recreation on the upload page must leave a next button that reacts to one tap with one call of its handler. Several pauses and resumes on the upload page must keep the same fragment instance and still give one call per tap.

@@ -5,8 +5,8 @@
  * UploadDestinationFragment. A ModuleController is created on every OnResume and torn down on
  * every OnPause, with this activity passed to it as the IModule. CreateViewModel subscribes to the
  * wizard's events, and DisposeViewModel removes those subscriptions before disposing the view
- * model. m_vmCurrentPage records the last page shown, so SwitchFragment can compare the old
- * fragment type with the new one. Publishing events toggle a progress pane and end in a success
+ * model. m_shownFragment holds the fragment placed last, so SwitchFragment can tell whether the
+ * current page needs another one. Publishing events toggle a progress pane and end in a success
  * dialog that closes the activity.
  */
 using System;
@@ -73,10 +73,14 @@
         bool m_isCreateAccountButtonsRegistered;
         ImageFetcher m_imageFetcher;
         /// <summary>
-        /// The page that was shown last. SwitchFragment uses it as the "old" side when deciding
-        /// whether to replace the fragment.
-        /// </summary>
-        object m_vmCurrentPage;
+        /// The fragment this activity last committed to the container, or null before the first
+        /// commit. SwitchFragment uses it as the "old" side.
+        /// </summary>
+        AndroidX.Fragment.App.Fragment m_shownFragment;
+        /// <summary>
+        /// The upload-destination fragment that currently has its view model and handlers attached.
+        /// </summary>
+        UploadDestinationFragment m_uploadDestinationFragment;
         /// <summary>
         /// Touch-up events counted in the current window. It is reset to zero by the timer started
         /// on the first tap, or after a toggle.
@@ -187,11 +191,9 @@
 
         /// <summary>
         /// Builds the wizard view model on the first call. The tagging template is used when it is
-        /// set, otherwise the item match. The first fragment is then chosen: a login page installs
-        /// the authentication fragment, and any other page goes through SwitchFragment. On the
-        /// first run m_vmCurrentPage is still null, so the old-fragment lookup yields null and
-        /// SwitchFragment goes straight to a Replace. The page is recorded only after the fragment
-        /// is placed. Every handler subscribed at the end is removed again in DisposeViewModel.
+        /// set, otherwise the item match. SwitchFragment then makes the container follow the
+        /// wizard's page, on the first run and on every later resume alike. Every handler
+        /// subscribed at the end is removed again in DisposeViewModel.
         /// </summary>
         public Renmevik.ViewModel.IMainViewModel CreateViewModel()
         {
@@ -226,23 +228,7 @@
 
             if (m_publisherWizardViewModel != null)
             {
-                if (!(m_publisherWizardViewModel.CurrentPage is ILoginViewModel))
-                {
-                    SwitchFragment();
-                }
-                else
-                {
-                    InstallAuthenticationFragment();
-                }
-
-                m_vmCurrentPage = m_publisherWizardViewModel.CurrentPage;
-
-                // The fragment may have been found or created just above, and it receives the same
-                // login view model.
-                if (m_authenticationFragment != null)
-                {
-                    m_authenticationFragment.LoginViewModel = EasyNoteApp.Current.ApplicationController.ApplicationViewModel.LoginViewModel;
-                }
+                SwitchFragment();
 
                 if (m_publishingProgressView != null)
                 {
@@ -264,39 +250,26 @@
         }
 
         /// <summary>
-        /// Looks up the fragments for the previous and the current page in one transaction. Replace
-        /// runs only when their types differ. For example, going from a login page to an
-        /// upload-destination page pairs an AuthenticationFragment with an
-        /// UploadDestinationFragment; the types differ, so the new fragment replaces the old one.
-        /// Two pages served by the same fragment type keep the fragment already shown.
+        /// Makes the container show the fragment that serves the wizard's current page. A shown
+        /// fragment of the right type is kept; otherwise a new one replaces it. A page of any other
+        /// kind leaves the container as it is.
         /// </summary>
         private void SwitchFragment()
         {
-            // Must be read before the caller updates m_vmCurrentPage. OnViewModelPropertyChanged
-            // therefore calls this method first and records the new page afterwards.
-            object vm = m_vmCurrentPage;
             try
             {
-                var transaction = SupportFragmentManager.BeginTransaction();
-                var oldFragment = FindOrCreateFragmentByViewModel(vm, transaction);
-
-                var newFragment = FindOrCreateFragmentByViewModel(m_publisherWizardViewModel.CurrentPage, transaction);
-
-                // The view model and the view-created hook are set on an upload-destination
-                // fragment even when no replace follows.
-                if (newFragment is UploadDestinationFragment)
-                {
-                    var f = ((UploadDestinationFragment)newFragment);
-                    f.UploadDestinationViewModel = UploadDestinationViewModel;
-                    f.UploadDestinationFragmentViewCreated += NewUploadDestinationFragment_UploadDestinationFragmentViewCreated;
-                }
-
-                if (oldFragment == null || oldFragment.GetType() != newFragment.GetType())
-                {
-                    // The tag is the type's full name, which FindOrCreateFragmentByViewModel and
-                    // DisposeViewModel use to look the fragment up again.
+                // In a recreated activity the field is still null, and the container may hold a
+                // fragment that the fragment manager restored.
+                var oldFragment = m_shownFragment ?? SupportFragmentManager.FindFragmentById(Resource.Id.FragmentContainer);
+                var newFragment = FindOrCreateFragmentByViewModel(m_publisherWizardViewModel.CurrentPage, oldFragment);
+
+                if (newFragment != null && newFragment != oldFragment)
+                {
+                    FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
                     transaction.Replace(Resource.Id.FragmentContainer, newFragment, newFragment.GetType().FullName);
                     transaction.Commit();
+                    // Recorded only after the commit, so a failed switch is tried again next time.
+                    m_shownFragment = newFragment;
                 }
             }
             catch (Exception)
@@ -306,49 +279,72 @@
 
 
         /// <summary>
-        /// Maps a page view model to its fragment, reusing one already tagged in the fragment
-        /// manager. It returns null for any other kind of page. The login branch also stores the
-        /// fragment in m_authenticationFragment.
-        /// </summary>
-        private AndroidX.Fragment.App.Fragment FindOrCreateFragmentByViewModel(object vm, FragmentTransaction transaction)
+        /// Maps a page view model to its fragment, keeping the shown one when its type fits, and
+        /// attaches the view model and handlers to it. It returns null for any other kind of page.
+        /// </summary>
+        private AndroidX.Fragment.App.Fragment FindOrCreateFragmentByViewModel(object vm, AndroidX.Fragment.App.Fragment shownFragment)
         {
             AndroidX.Fragment.App.Fragment fragment = null;
             if (vm is ILoginViewModel)
             {
-                m_authenticationFragment = (AuthenticationFragment)SupportFragmentManager.FindFragmentByTag(typeof(AuthenticationFragment).FullName);
-                if (m_authenticationFragment == null)
-                {
-                    m_authenticationFragment = new AuthenticationFragment();
-                }
-
-                // Unregistering first clears the flag, so the handlers are attached to this
-                // fragment instance even if the flag was set for an earlier one.
-                UnregisterAuthenticationFragmentEvents();
+                var authenticationFragment = (shownFragment as AuthenticationFragment) ?? new AuthenticationFragment();
+                if (authenticationFragment != m_authenticationFragment)
+                {
+                    // Detaches the earlier instance while the field still names it.
+                    UnregisterAuthenticationFragmentEvents();
+                    if (m_authenticationFragment != null)
+                    {
+                        m_authenticationFragment.LoginViewModel = null;
+                    }
+                    m_authenticationFragment = authenticationFragment;
+                }
+
+                m_authenticationFragment.LoginViewModel = EasyNoteApp.Current.ApplicationController.ApplicationViewModel.LoginViewModel;
                 RegisterAuthenticationFragmentEvents();
                 fragment = m_authenticationFragment;
             }
             else if (vm is IUploadDestinationViewModel)
             {
-                fragment = SupportFragmentManager.FindFragmentByTag(typeof(UploadDestinationFragment).FullName);
+                var uploadDestinationFragment = (shownFragment as UploadDestinationFragment) ?? new UploadDestinationFragment();
 					
-                if (fragment == null)
-                {
-                    fragment = new UploadDestinationFragment();
-                }
+                if (uploadDestinationFragment != m_uploadDestinationFragment)
+                {
+                    DetachUploadDestinationFragment();
+                    m_uploadDestinationFragment = uploadDestinationFragment;
+
+                    // A restored fragment, or one kept across a pause, already has its view and
+                    // will not announce it again.
+                    if (uploadDestinationFragment.View != null)
+                    {
+                        uploadDestinationFragment.LoginNextButton.Click += LoginNextButton_Click;
+                    }
+                    else
+                    {
+                        uploadDestinationFragment.UploadDestinationFragmentViewCreated += NewUploadDestinationFragment_UploadDestinationFragmentViewCreated;
+                    }
+                }
+
+                m_uploadDestinationFragment.UploadDestinationViewModel = UploadDestinationViewModel;
+                fragment = m_uploadDestinationFragment;
             }
             return fragment;
         }
 
-        private void InstallAuthenticationFragment()
-        {
-            // Runs only while no authentication fragment is known. Passing the application's
-            // LoginViewModel sends the lookup down the login branch, which the cast relies on.
-            if (m_authenticationFragment == null)
-            {
-                var transaction = SupportFragmentManager.BeginTransaction();
-                m_authenticationFragment = (AuthenticationFragment)FindOrCreateFragmentByViewModel(EasyNoteApp.Current.ApplicationController.ApplicationViewModel.LoginViewModel, transaction);
-                transaction.Replace(Resource.Id.FragmentContainer, m_authenticationFragment, m_authenticationFragment.GetType().FullName);
-                transaction.Commit();
+        /// <summary>
+        /// Takes the handlers and the view model off the tracked upload-destination fragment.
+        /// Clearing the field lets the same fragment be attached again on the next resume.
+        /// </summary>
+        private void DetachUploadDestinationFragment()
+        {
+            if (m_uploadDestinationFragment != null)
+            {
+                m_uploadDestinationFragment.UploadDestinationFragmentViewCreated -= NewUploadDestinationFragment_UploadDestinationFragmentViewCreated;
+                if (m_uploadDestinationFragment.View != null)
+                {
+                    m_uploadDestinationFragment.LoginNextButton.Click -= LoginNextButton_Click;
+                }
+                m_uploadDestinationFragment.UploadDestinationViewModel = null;
+                m_uploadDestinationFragment = null;
             }
         }
 
@@ -449,11 +445,7 @@
                 m_authenticationFragment.LoginViewModel = null;
             }
 
-            UploadDestinationFragment f = (UploadDestinationFragment)SupportFragmentManager.FindFragmentByTag(typeof(UploadDestinationFragment).FullName);
-            if (f != null)
-            {
-                f.UploadDestinationViewModel = null;
-            }
+            DetachUploadDestinationFragment();
 
             if (m_publishingProgressView != null)
             {
@@ -493,10 +485,7 @@
             }
             else if (BindableObject.IsProperty(sender, e, "CurrentPage"))
             {
-                // Runs before m_vmCurrentPage is updated, so the switch compares against the page
-                // shown until now.
                 SwitchFragment();
-                m_vmCurrentPage = m_publisherWizardViewModel.CurrentPage;
 
                 ViewModelToView();
             }
